The tests' back office is started in a fragile way. Its port comes only from the process id, so two runs whose ids differ by a multiple of 700 ask for the same port. A service left behind by a killed run also blocks it. A failing start script reports only its exit code, and whatever it printed is thrown away. Nothing checks that the service really answers before the first sync. The stop script is hooked to both domain unload and process exit, so it can run twice.

Starting and stopping the back office should be dependable, and a failure should say why.

Today `BackOffice.Port` is fixed when the class loads, as 18200 plus the process id modulo 700. `Store`, the service's database file in the temp directory, is named after that port, and `Url` points at it. `Reset` deletes the store. The first time it is called, it runs start.sh with the port as an argument and sets `started`. It then hooks stop.sh to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`.

Nothing in that path checks whether the port is actually free. Nothing checks whether the service is listening once the script returns, or makes sure the stop script runs only once.

The port formula alone allows collisions. Process id 4321 gives 4321 % 700 = 121, so port 18321. Process id 5021 also gives 121, and the same 18321. If two test runs share a machine with those ids, the second one starts its service on a port that is already taken. Both would also use the same store file, isales-backoffice-18321.db3.

The same happens when an earlier run was killed before its exit hooks ran. Its service is probably still bound to that port. A new run whose id lands on the same remainder gets the old process rather than a fresh one.

Whatever start.sh does in that case, the test only sees `"start.sh failed with 1"`. The script's standard output is read and discarded.

The first thing I want is a port that nobody holds when the run begins. I keep the process-id formula as the preferred candidate, so runs stay spread out as they are now. The change is that the class probes it before settling on it.

The probe is a `TcpListener` on `IPAddress.Loopback`. If `Start` succeeds, the port is free, and the listener is stopped in a `finally` so the port is released for the service. If it throws a `SocketException`, I move to the next port and wrap around inside the same 700-port range.

For process id 699 the candidate is 18899. If that is taken, the next try is 18200 + (699 + 1) % 700 = 18200. I pull 18200 and 700 into constants so the initializer and the probe share them. Because they are constants, they are already set when the static `Port` initializer calls the probe.

`Store` is still computed from `Port`, after it in textual order. A run that moves to 18322 therefore also gets its own isales-backoffice-18322.db3 and never touches another run's store.

`Port` stays a public static readonly int with the same name, and `Url` keeps its form. The sync tests compare `BackOffice.Url` with the app's stored WEB_SERVICE_URL parameter, and `OpenSync` types that same URL. Both keep working, since they read the URL rather than assume a number.

One alternative is to let the service bind port 0 and report the port it got. I rule that out: it would change the start script's contract and how the store is named. Another is to retry start.sh on the next port after a failure. I rule that out too, because a script failure can have many causes and the retry would hide them.

Probing is not airtight. Another process could take the port between the probe and start.sh. That window is small, though the wait described below would not report it, since anything that accepts connections on the port satisfies it.

The second part is knowing that the service answers. After start.sh returns, `Reset` now polls with a `TcpClient` connecting to the loopback address on `Port`. It sleeps 100 ms after each refused attempt and gives up after 30 seconds. It then throws an `InvalidOperationException` whose message names the URL and the number of seconds waited, so the failure is visible before any screen is driven.

I call this wait on every `Reset`, not only the first one. When the service is up, the check costs one connection. If the service died, or never came up, every later test that calls `Reset` gets the same clear message instead of a vague sync failure deep in the device flow. `Downloaded`, and therefore `Visiting`, go through `Reset`, and the sync tests call it directly, so all of them get the check.

The stop hooks are registered before the wait. That way, even a service that never answers still has stop.sh run at the end.

The third part is the failure message from `Run`. I now keep the trimmed standard output and append it after a colon and a newline when it is not empty, so an exit code of 1 comes with what start.sh said about it. When the script printed nothing, the message is exactly what it is today.

I deliberately do not redirect standard error as well. start.sh probably backgrounds the service. Reading stdout to the end already works, so the script must be detaching the service from stdout. I have no such assurance for stderr: the background process may still hold an inherited stderr, and `ReadToEnd` on it could block until the service exits, which would hang every run. Stdout is the stream the file already reads safely.

The last part is stopping once. Today both hooks call `Run("stop.sh")` directly. In a host that raises both events, the second call meets a service that is already gone. If the script then exits non-zero, `Run` throws from inside an exit handler.

I route both hooks through a `Stop` method guarded by `Interlocked.Exchange` on an int field. Whichever event comes first runs the script, and the other finds it done. I use an interlocked exchange rather than a plain bool because the two events are not guaranteed to fire on the same thread.

The class summary and the `Reset` summary now describe the free port, the wait, and the single stop, so neither comment is left false.

This needs `System.Net` for `IPAddress`, `System.Net.Sockets` for the listener, client and `SocketException`, and `System.Threading` for `Thread.Sleep` and `Interlocked`. All of them are part of the standard library.

Tests that would pin this down are a run started while another process holds the pid-derived port, which should get the next port and its own store, and a start script that exits with an error, whose output should appear in the exception. The existing sync tests, which count four customers in the service's store after an upload, should pass unchanged on whichever port is chosen.

@@ -1,6 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using Android.Host;
 using MobileLibrary;
@@ -10,14 +13,44 @@
 {
 	/// <summary>
 	/// The back-office replacement (stubs/AgentSyncService), started once per run on 127.0.0.1
-	/// and stopped when the run ends. Reset gives its store back its seed.
+	/// and stopped once when the run ends. Its port is one nobody holds when the run begins, and
+	/// the run waits until the service answers there. Reset gives its store back its seed.
 	/// </summary>
 	public static class BackOffice
 	{
-		public static readonly int Port = 18200 + Process.GetCurrentProcess().Id % 700;
+		const int FirstPort = 18200, Ports = 700;
+		public static readonly int Port = FreePort(FirstPort + Process.GetCurrentProcess().Id % Ports);
 		public static string Url => "http://127.0.0.1:" + Port + "/AgentSyncService.asmx";
 		static readonly string Store = Path.Combine(Path.GetTempPath(), "isales-backoffice-" + Port + ".db3");
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 		static bool started;
+		static int stopped;
+
+		/// <summary>
+		/// The first port from the one wanted, going round the range, that can be bound on the
+		/// loopback now: another run, or a service a killed run left behind, keeps its own.
+		/// </summary>
+		static int FreePort(int wanted)
+		{
+			for (int i = 0; i < Ports; i++)
+			{
+				int port = FirstPort + (wanted - FirstPort + i) % Ports;
+				var listener = new TcpListener(IPAddress.Loopback, port);
+				try
+				{
+					listener.Start();
+					return port;
+				}
+				catch (SocketException)
+				{
+				}
+				finally
+				{
+					listener.Stop();
+				}
+			}
+			throw new InvalidOperationException("no free port between " + FirstPort + " and " + (FirstPort + Ports - 1));
+		}
 
 		static string Script(string name, [CallerFilePath] string here = null)
 		{
@@ -30,10 +63,10 @@
 			info.EnvironmentVariables["AGENTSYNC_DB"] = Store;
 			using (var p = Process.Start(info))
 			{
-				p.StandardOutput.ReadToEnd();
+				var printed = p.StandardOutput.ReadToEnd().Trim();
 				p.WaitForExit();
 				if (p.ExitCode != 0)
-					throw new InvalidOperationException(script + " failed with " + p.ExitCode);
+					throw new InvalidOperationException(script + " failed with " + p.ExitCode + (printed.Length == 0 ? "" : ":\n" + printed));
 			}
 		}
 
@@ -48,16 +81,52 @@
 			}
 		}
 
-		/// <summary>Starts the service if it isn't running, with its store made anew from the seed.</summary>
+		/// <summary>Waits until something accepts connections on the port, or throws once Patience has passed.</summary>
+		static void WaitUntilAnswering()
+		{
+			var deadline = DateTime.UtcNow + Patience;
+			while (true)
+			{
+				try
+				{
+					using (var client = new TcpClient())
+					{
+						client.Connect(IPAddress.Loopback, Port);
+						return;
+					}
+				}
+				catch (SocketException)
+				{
+					if (DateTime.UtcNow > deadline)
+						throw new InvalidOperationException("the back office did not answer on " + Url + " within " + Patience.TotalSeconds + " seconds");
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the service if it isn't running, with its store made anew from the seed, and
+		/// returns once it answers. It is stopped once, at unload or exit, whichever comes first.
+		/// </summary>
 		public static void Reset()
 		{
 			File.Delete(Store);
-			if (started)
+			if (!started)
+			{
+				Run("start.sh");
+				started = true;
+				AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+			}
+			WaitUntilAnswering();
+		}
+
+		/// <summary>Runs the stop script the first time only; a later unload or exit finds it done.</summary>
+		static void Stop()
+		{
+			if (Interlocked.Exchange(ref stopped, 1) != 0)
 				return;
-			Run("start.sh");
-			started = true;
-			AppDomain.CurrentDomain.DomainUnload += (s, e) => Run("stop.sh");
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => Run("stop.sh");
+			Run("stop.sh");
 		}
 	}
 
